Only a brand-new database gets its lookup rows. The fixed seeds for duration units, order, payment and line item statuses, and import schemas go in only when the database has no tables. A database made before a seed row existed never gets that row, so lookups by those fixed Ids return nothing. First-use setup should add any missing seed rows to an existing database and leave rows already there untouched. Also, if that setup throws, the connection string still counts as prepared, so later contexts never try again. A failed setup should be retried.

At the moment the constructor takes a lock on the static Created set and calls Created.Add(ConnectionString). Add returns true the first time, and only then does it call Database.EnsureCreated(). EnsureCreated builds the whole schema, including the HasData rows from OnModelCreating, but only when the database has no tables. The doc comment already says a database that already has tables is left unchanged. The DurationModifier comment also says such a database gets no rows from later changes to the seed.

That is the gap. The lookup tables have fixed Ids that code elsewhere in the program probably relies on. Examples are LineItemStatus 3 for Returned, PaymentStatus 3 for Failed and ImportSchema 2 for Customers. If a seed row is added after a database was created, that database never gets it. Take a file created when LineItemStatuses held only New and Shipped. Today EnsureCreated returns false, nothing else runs, and a Find(3) on LineItemStatuses stays null for as long as the file is used.

There is a second weakness in the same place. Created.Add runs before EnsureCreated. If EnsureCreated throws, for example because the file is locked or the directory is missing, the string is already in the set. Every later context with that string skips preparation and works against a database that may have no schema. Once preparation does more than EnsureCreated, it has more ways to fail, so the string should be recorded only after preparation finishes. I will test membership with Contains, run the preparation, and call Add only after it returns. All of this stays inside the lock, so two threads still cannot prepare the same string at once. A thread that was waiting sees the string only after the first thread has succeeded. If the first thread failed, the waiting thread tries again itself.

The preparation needs to know whether EnsureCreated actually built anything. EnsureCreated returns true when it created the schema, and then the seed rows are already written, so there is nothing more to do. When it returns false, the database already had tables, and I add the missing seed rows. I add only rows whose Id is absent. A row that is present stays exactly as it is, even if its Name or Columns now differ from the model. Overwriting could undo a deliberate edit, such as an import schema whose column list someone widened by hand. So the rule is add only, never update.

To avoid writing the seed values twice, I move them out of the HasData calls into small static methods that return fresh arrays. There is one method each for DurationModifier, OrderStatus, PaymentStatus, LineItemStatus and ImportSchema. OnModelCreating passes the result to HasData, and the repair step calls the same method. Returning new instances on each call matters. The repair step adds these objects to a change tracker, and a single shared static array would hand the same entity objects to the model builder and to every context that repairs a database. Fresh arrays keep those apart. HasData has an overload taking the entity array, so the model is unchanged and a newly created database gets the same rows as before.

For the repair I check each seed row with DbSet.Find on its key. If Find returns null, I Add the row. A generic helper does this for any of the five sets, taking the key through a Func that returns object. Find accepts key values as objects, so the helper does not assume the Id type is int. The lookup tables hold a handful of rows, so one Find per seed row is cheap. It also runs once per connection string per process, not once per context.

A database that has tables may still lack one of the lookup tables entirely. That happens when it was created before, say, ImportSchema was part of the model. EnsureCreated does not add that table. A Find against it would throw "no such table", which under the new retry rule would make every context fail. So before the repair I read the table names from sqlite_master through Database.GetDbConnection(). I wrap the read in Database.OpenConnection and CloseConnection, so EF keeps track of the connection state. Then I skip any seed set whose table is absent. Table names come from nameof on the DbSet properties, because EF's convention names each table after its DbSet and OnModelCreating has no ToTable calls. I compare the names case-insensitively, as SQLite does for identifiers.

Creating missing tables in an old database would be the bigger fix. It would mean driving the migrations differ and SQL generator by hand, and their signatures vary between EF Core versions. It would also blur the line the existing comments draw, that EnsureCreated does not reshape an existing schema. That line still holds, and only rows are repaired.

One limit I accept deliberately: a lookup table that exists but lacks a column the model expects. An example is an ImportSchemas table without Columns. Find then throws, the string is not recorded, and each new context tries again and throws. Such a table cannot be read through this model anyway. Failing at construction brings the mismatch to the surface instead of letting it appear later in unrelated queries.

The repair uses this context's own change tracker, because the context is the one being constructed. Afterwards I call SaveChanges only if ChangeTracker.HasChanges() is true. Then I detach every tracked entry. Find tracks rows it loads, and Add tracks new ones, and the caller should receive a context with an empty tracker, as it does today. Without the detach, a caller's later SaveChanges would be harmless. But a caller that Finds a status would get the instance the constructor loaded, and a caller that enumerates the tracker would see entries it never created. Detaching needs EntityEntry, so I import Microsoft.EntityFrameworkCore.ChangeTracking, plus System.Linq for ToList and System.Data.Common for the command and reader types.

Callers keep their shape. DiscountService and the other services still write new AcsContext() and get a usable context. The example program sets ConnectionString to a path with Pooling=False before the first context. It then goes through the same path: a new file is created and seeded by EnsureCreated, and an existing file is repaired.

There are two visible differences. An existing database may gain lookup rows on first use in a process. A failure during first use is retried by the next context instead of being silently remembered as done. Both are what the task asks for.

Several comments become false and need mending. The header says the constructor "creates the database". The Created summary says it records strings that "have already run EnsureCreated". The constructor comment says Add returning true makes later contexts skip the check. The DurationModifier comment says an existing database gets no rows from later changes. The SitemapRole comment says the import schema column lists are fixed when the database is created; now they are fixed when each row is first written.

A test should pin down several things. Start from a file with LineItemStatuses holding only Ids 1 and 2. After one new AcsContext, the table holds Ids 1, 2 and 3, with 3 named Returned. The same context's ChangeTracker.Entries() is empty. If row 1 is renamed beforehand, it keeps its new name. A database without an ImportSchemas table opens without error and still has no such table. A fresh file still ends with the four duration units. A connection string whose preparation throws leads to a retry on the next context, rather than a context that skips setup.

@@ -1,15 +1,19 @@
 /*
  * Maps the entity classes onto a SQLite database through EF Core and builds the schema on first
- * use. Each context reads the static connection string in OnConfiguring. The constructor creates
+ * use. Each context reads the static connection string in OnConfiguring. The constructor prepares
  * the database once per distinct connection string in the process, tracked in a shared set under a
- * lock. OnModelCreating adds unique indexes, two foreign keys without navigation properties, and
- * fixed seed rows for lookup tables.
+ * lock: it creates a database that has no tables, and in one that already has tables it adds the
+ * lookup rows of the seed that are missing. OnModelCreating adds unique indexes, two foreign keys
+ * without navigation properties, and fixed seed rows for lookup tables.
  */
 namespace Telravex.Acs.Dal
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Common;
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
 
     /// <summary>The data store of the entity services: EF Core on SQLite.</summary>
     public class AcsContext : DbContext
@@ -18,29 +22,123 @@
         public static string ConnectionString = Environment.GetEnvironmentVariable("ACS_CONNECTION_STRING") ?? "Data Source=acs.db";
 
         /// <summary>
-        /// Connection strings for which this process has already run EnsureCreated; static, so
-        /// every context instance shares it and it outlives them.
+        /// Connection strings whose database this process has already prepared; static, so
+        /// every context instance shares it and it outlives them. A string is recorded only after
+        /// its preparation has succeeded.
         /// </summary>
         private static readonly HashSet<string> Created = new HashSet<string>();
 
         /// <summary>
-        /// Each new context makes sure its database exists, so callers need no separate setup step.
+        /// Each new context makes sure its database is ready, so callers need no separate setup step.
         /// EnsureCreated builds the schema and seed data when the database has no tables yet. It
-        /// leaves a database that already has tables unchanged, even if they differ from the model.
+        /// leaves the tables of a database that already has them unchanged, even if they differ
+        /// from the model; in such a database the lookup rows of the seed that are missing are
+        /// added, and rows already present are kept as they are.
         /// </summary>
         public AcsContext()
         {
             // HashSet is not safe for concurrent writes, so contexts built on several threads at
             // once take this lock; a second thread also waits here until the first has finished
-            // creating the database.
+            // preparing the database.
             lock (Created)
             {
-                // Add returns true only the first time a string is seen, so later contexts with
-                // that string skip the check. If ConnectionString is changed at run time, the
-                // first context using the new value creates that database too.
-                if (Created.Add(ConnectionString))
+                // Later contexts with a recorded string skip the preparation. The string is
+                // recorded only once the preparation has finished, so if it throws, for example
+                // because the file is locked, the next context with that string tries again. If
+                // ConnectionString is changed at run time, the first context using the new value
+                // prepares that database too.
+                if (!Created.Contains(ConnectionString))
                 {
-                    Database.EnsureCreated();
+                    PrepareDatabase();
+                    Created.Add(ConnectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the database if it has no tables; otherwise adds the seed rows of the lookup
+        /// tables that it lacks. Leaves the change tracker empty for the caller.
+        /// </summary>
+        private void PrepareDatabase()
+        {
+            // EnsureCreated returns true when it has just built the schema, seed rows included.
+            if (Database.EnsureCreated())
+            {
+                return;
+            }
+
+            // The database already had tables, so EnsureCreated changed nothing. A seed row added
+            // to the model after the database was made is missing from it; add such rows by their
+            // fixed Ids. A lookup table that does not exist at all is skipped, since EnsureCreated
+            // does not add tables to an existing database.
+            ISet<string> tables = ReadTableNames();
+            AddMissing(DurationModifiers, nameof(DurationModifiers), tables, DurationModifierSeed(), m => m.Id);
+            AddMissing(OrderStatuses, nameof(OrderStatuses), tables, OrderStatusSeed(), s => s.Id);
+            AddMissing(PaymentStatuses, nameof(PaymentStatuses), tables, PaymentStatusSeed(), s => s.Id);
+            AddMissing(LineItemStatuses, nameof(LineItemStatuses), tables, LineItemStatusSeed(), s => s.Id);
+            AddMissing(ImportSchemas, nameof(ImportSchemas), tables, ImportSchemaSeed(), s => s.Id);
+            if (ChangeTracker.HasChanges())
+            {
+                SaveChanges();
+            }
+
+            // Stop tracking the lookup rows read or added here, so the caller starts with an empty
+            // change tracker as it would with a context that did no preparation.
+            foreach (EntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the tables in the database. SQLite compares identifiers without
+        /// regard to letter case, so the set does too.
+        /// </summary>
+        private ISet<string> ReadTableNames()
+        {
+            ISet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DbConnection connection = Database.GetDbConnection();
+            Database.OpenConnection();
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds each seed row whose key is not yet in the set. Rows already present are left as
+        /// they are, even if their other values differ from the seed. Does nothing when the table,
+        /// named after the set by EF Core's convention, does not exist.
+        /// </summary>
+        private void AddMissing<TEntity>(DbSet<TEntity> set, string table, ISet<string> tables, IEnumerable<TEntity> rows, Func<TEntity, object> key)
+            where TEntity : class
+        {
+            if (!tables.Contains(table))
+            {
+                return;
+            }
+
+            foreach (TEntity row in rows)
+            {
+                if (set.Find(key(row)) == null)
+                {
+                    set.Add(row);
                 }
             }
         }
@@ -280,13 +378,9 @@
             modelBuilder.Entity<RecurringProfile>().HasIndex(p => new { p.ShopId, p.Name }).IsUnique();
             modelBuilder.Entity<RecurringProfileProduct>().HasIndex(l => new { l.RecurringProfileId, l.ProductId }).IsUnique();
             // Seeds the four duration units with fixed Ids 1 to 4, which EnsureCreated writes when
-            // it creates the database. A database that already has tables gets no rows from later
-            // changes here.
-            modelBuilder.Entity<DurationModifier>().HasData(
-                new DurationModifier { Id = 1, Name = "Day" },
-                new DurationModifier { Id = 2, Name = "Week" },
-                new DurationModifier { Id = 3, Name = "Month" },
-                new DurationModifier { Id = 4, Name = "Year" });
+            // it creates the database. In a database that already has tables, the constructor
+            // adds any of these rows that are missing and leaves present rows as they are.
+            modelBuilder.Entity<DurationModifier>().HasData(DurationModifierSeed());
 
             // Discounts, discount rules, promotions and gift certificates
             modelBuilder.Entity<PromotionPrice>().HasIndex(p => new { p.PromotionId, p.CurrencyId }).IsUnique();
@@ -301,23 +395,13 @@
             modelBuilder.Entity<CustomerGroupDepartment>().HasIndex(l => new { l.CustomerGroupId, l.DepartmentId }).IsUnique();
 
             // Orders
-            modelBuilder.Entity<OrderStatus>().HasData(
-                new OrderStatus { Id = 1, Name = "New" },
-                new OrderStatus { Id = 2, Name = "Complete" },
-                new OrderStatus { Id = 3, Name = "Rejected" },
-                new OrderStatus { Id = 4, Name = "Shipped" });
+            modelBuilder.Entity<OrderStatus>().HasData(OrderStatusSeed());
             // Payment statuses Pending, Completed and Failed get Ids 1 to 3. These Ids are fixed
-            // by the seed, not generated, so they match in every database created here.
-            modelBuilder.Entity<PaymentStatus>().HasData(
-                new PaymentStatus { Id = 1, Name = "Pending" },
-                new PaymentStatus { Id = 2, Name = "Completed" },
-                new PaymentStatus { Id = 3, Name = "Failed" });
+            // by the seed, not generated, so they match in every database prepared here.
+            modelBuilder.Entity<PaymentStatus>().HasData(PaymentStatusSeed());
             // Line item statuses have their own Ids 1 to 3, separate from order statuses: Id 2
             // means Shipped here but Complete for an order.
-            modelBuilder.Entity<LineItemStatus>().HasData(
-                new LineItemStatus { Id = 1, Name = "New" },
-                new LineItemStatus { Id = 2, Name = "Shipped" },
-                new LineItemStatus { Id = 3, Name = "Returned" });
+            modelBuilder.Entity<LineItemStatus>().HasData(LineItemStatusSeed());
 
             // Users, roles, secret questions and sitemaps
             modelBuilder.Entity<User>().HasIndex(u => u.UserName).IsUnique();
@@ -325,14 +409,71 @@
             // A role is granted to a given user at most once.
             modelBuilder.Entity<UserRole>().HasIndex(r => new { r.UserId, r.RoleId }).IsUnique();
             // Each sitemap and role pair is stored once. The import schemas seeded below give
-            // Products and Customers the Ids 1 and 2, with column lists fixed when the database is
-            // created.
+            // Products and Customers the Ids 1 and 2, with column lists fixed when each row is
+            // first written; a row already present is not updated.
             modelBuilder.Entity<SitemapRole>().HasIndex(r => new { r.SitemapId, r.RoleId }).IsUnique();
 
             // Shop reports, import schemas and page anchors
-            modelBuilder.Entity<ImportSchema>().HasData(
+            modelBuilder.Entity<ImportSchema>().HasData(ImportSchemaSeed());
+        }
+
+        // The seed rows of the lookup tables. Each call returns new instances, so the model and
+        // the contexts that add missing rows never share entity objects.
+
+        /// <summary>The four duration units with their fixed Ids.</summary>
+        private static DurationModifier[] DurationModifierSeed()
+        {
+            return new[]
+            {
+                new DurationModifier { Id = 1, Name = "Day" },
+                new DurationModifier { Id = 2, Name = "Week" },
+                new DurationModifier { Id = 3, Name = "Month" },
+                new DurationModifier { Id = 4, Name = "Year" },
+            };
+        }
+
+        /// <summary>The order statuses with their fixed Ids.</summary>
+        private static OrderStatus[] OrderStatusSeed()
+        {
+            return new[]
+            {
+                new OrderStatus { Id = 1, Name = "New" },
+                new OrderStatus { Id = 2, Name = "Complete" },
+                new OrderStatus { Id = 3, Name = "Rejected" },
+                new OrderStatus { Id = 4, Name = "Shipped" },
+            };
+        }
+
+        /// <summary>The payment statuses with their fixed Ids.</summary>
+        private static PaymentStatus[] PaymentStatusSeed()
+        {
+            return new[]
+            {
+                new PaymentStatus { Id = 1, Name = "Pending" },
+                new PaymentStatus { Id = 2, Name = "Completed" },
+                new PaymentStatus { Id = 3, Name = "Failed" },
+            };
+        }
+
+        /// <summary>The line item statuses with their fixed Ids.</summary>
+        private static LineItemStatus[] LineItemStatusSeed()
+        {
+            return new[]
+            {
+                new LineItemStatus { Id = 1, Name = "New" },
+                new LineItemStatus { Id = 2, Name = "Shipped" },
+                new LineItemStatus { Id = 3, Name = "Returned" },
+            };
+        }
+
+        /// <summary>The import schemas with their fixed Ids and column lists.</summary>
+        private static ImportSchema[] ImportSchemaSeed()
+        {
+            return new[]
+            {
                 new ImportSchema { Id = 1, Type = "Products", Columns = "Name,Description,ModelNumber,Active" },
-                new ImportSchema { Id = 2, Type = "Customers", Columns = "FirstName,LastName,Email,Company" });
+                new ImportSchema { Id = 2, Type = "Customers", Columns = "FirstName,LastName,Email,Company" },
+            };
         }
     }
 }
